Tidy up how StyleDto sets its defaults and handles its stored fields. Today every constructor has to remember a separate initialisation call, and the stored fields are read inside a constructor, far from the method that writes them. Three of the stored keys also follow the property names, so an innocent rename would make styles already saved unreadable. We want each default and each of those three keys stated once, and the reading and writing of the fields easy to compare. Saved data, public members and the values callers get must stay exactly as they are.

The class has three constructors, and each one opens with a call to Init. That method does two things: it sets Name to an empty string and it creates the dictionary behind GetMaxParentType. Neither depends on a constructor argument or on anything read from storage, so the call is pure repetition. It is also a small trap: a fourth constructor that left it out would compile, and would hand out a null Name and a null dictionary.

The second awkward spot is the stored layout. The serialization constructor reads five values inside its version check, and GetDtoObjectData writes the same five near the end of the class. The two lists must agree key for key, yet they sit apart, with Init and UpdateMe between them. Anyone adding a stored value has to find both.

The third is the keys themselves. Name and Preview take theirs from StyleDtoInfo, but the data version and the two dates use nameof on both sides. The present comment admits the consequence: renaming a property changes its stored key. The read and write sides would move together, so the code would look consistent, and only data saved earlier would break.

Suppose someone renames DtoFdDataVersion to DataVersion. A style saved before that, at layout version 1.0, holds the key "DtoFdDataVersion". Under the present lines the constructor passes the version check, asks for "DataVersion", and SerializationInfo.GetValue throws a SerializationException because there is no such entry. With a fixed key the same record is asked for "DtoFdDataVersion" and loads as before.

For the defaults I put the values on the members: an initializer on Name and one on the dictionary field, which can then be readonly. Initializers run for all three constructors, so nothing is left to remember. Chaining the constructors would be the other obvious route, but the base calls differ: one passes an id, one passes the serialization arguments, and the parameterless one uses the base default. What ItemDto does without an id is not something I want to guess at, so those calls stay as they are. The assignment of MyVersion also stays in each constructor, because in the serialization constructor it has to come after the stored version has been compared.

Initializers do shift the timing slightly. Init runs after the base constructor, whereas initializers run before it. If ItemDto's constructor reads GetMaxParentType, it gets null today and would get an empty dictionary afterwards; if it somehow assigned Name, Init would currently wipe that value. Name is declared here rather than inherited, so the second case is very unlikely, but a quick look at the base constructor is still worthwhile. Once construction finishes, a new style has an empty Name and an empty dictionary either way.

For the keys I use three private constants holding the literal strings "DtoFdDataVersion", "FdDateCreated" and "FdDateModified". Those are exactly what nameof yields now, so the stored format does not move. Constants defined through nameof would remove the repetition but keep the link to the property names, which is the part that can hurt. Adding the keys to StyleDtoInfo would match Name and Preview better, but that type lives elsewhere and this can be settled within the class.

The five reads move into a private method, ReadStyleData, placed directly after GetDtoObjectData so that the two lists can be checked against each other at a glance. Both Preview and the data version spell their type twice, once in a cast and once in typeof, so a small generic helper, ReadValue, states it once. It makes the same GetValue call and the same cast, so a stored null still comes back as null for both reference types. The order of the reads is kept, which means a record with several missing entries still fails on the same one first.

The version check stays in the constructor, with its comment. A record stored at 1.0 with the name "Heading" and a creation date of 1 March 2020 gives those values under the present lines and under the new ones. A record stored at 2.0 fails the comparison in both cases: Name is empty, Preview and DtoFdDataVersion are null, the dates keep the default DateTime, and MyVersion is then set to 1.0.

Two comments need attention because they refer to Init by name: the description at the top of the file and the summary on DtoFdDataVersion. Both would be false once the method is gone. The warning about nameof in the write method also stops being true, and its place is taken by a note beside the constants saying that the keys belong to the saved layout. Outside the class nothing should need to change. The style importer creates an empty StyleDto and assigns its five properties, the client registers the type with a factory, and every public member and constructor they rely on keeps its signature.

A test should pin the stored side first: call GetDtoObjectData on a filled style and assert the three literal key strings, not nameof, so that a later rename cannot quietly carry the expectation along. A round trip at 1.0 should return all five values, including a null Preview and a null data version. A record at another version should leave the defaults in place. Finally, a style from the parameterless constructor and one from the Guid constructor should each have an empty Name and a non-null, empty GetMaxParentType, with separate dictionaries for separate instances.

@@ -1,9 +1,9 @@
 /*
  * Holds a style's name, preview bytes, data version, and creation and modification times, and
- * stores them through a SerializationInfo under a layout version. Init supplies defaults in every
- * constructor. The serialization constructor overwrites them only when the stored version is 1.0,
- * and GetDtoObjectData writes the keys it reads. UpdateMe copies all five fields from another
- * style before the base update.
+ * stores them through a SerializationInfo under a layout version. Defaults sit on the members
+ * themselves. The serialization constructor calls ReadStyleData only when the stored version is
+ * 1.0, and that method reads the keys GetDtoObjectData writes. UpdateMe copies all five fields
+ * from another style before the base update.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,10 +17,16 @@
     [Serializable]
     public class StyleDto : ItemDto, IDtoFdDataVersion, IDtoFdDateCreated, IDtoFdDateModified
     {
+        // These keys are part of the saved layout, so they are spelled out here and must keep their
+        // values even if the matching properties are renamed.
+        private const string DataVersionKey = "DtoFdDataVersion";
+        private const string DateCreatedKey = "FdDateCreated";
+        private const string DateModifiedKey = "FdDateModified";
+
         private readonly Version _currentVersion = new Version(1, 0);
-        private SerializableDictionary<CoreObjectType, int> _getMaxParentType;
+        private readonly SerializableDictionary<CoreObjectType, int> _getMaxParentType = new SerializableDictionary<CoreObjectType, int>();
 
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the preview picture.
@@ -28,7 +34,7 @@
         public byte[] Preview { get; set; }
 
         /// <summary>
-        /// Not set by Init, so it is null until assigned or read.
+        /// Has no default of its own, so it is null until assigned or read.
         /// </summary>
         public Version DtoFdDataVersion { get; set; }
 
@@ -45,37 +51,24 @@
 
         public StyleDto()
         {
-            Init();
             MyVersion = _currentVersion;
         }
 
         public StyleDto(Guid id)
             : base(id)
         {
-            Init();
             MyVersion = _currentVersion;
         }
 
         public StyleDto(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            Init();
             // Any other stored version leaves Name empty and Preview and DtoFdDataVersion null.
             if (MyVersion == _currentVersion)
             {
-                Name = info.GetString(StyleDtoInfo.Name);
-                Preview = (byte[])info.GetValue(StyleDtoInfo.Preview, typeof(byte[]));
-                DtoFdDataVersion = (Version)info.GetValue(nameof(DtoFdDataVersion), typeof(Version));
-                FdDateCreated = info.GetDateTime(nameof(FdDateCreated));
-                FdDateModified = info.GetDateTime(nameof(FdDateModified));
+                ReadStyleData(info);
             }
             MyVersion = _currentVersion;
-        }
-
-        private void Init()
-        {
-            Name = string.Empty;
-            _getMaxParentType = new SerializableDictionary<CoreObjectType, int>();
         }
 
         /// <inheritdoc />
@@ -100,10 +93,29 @@
         {
             info.AddValue(StyleDtoInfo.Name, Name);
             info.AddValue(StyleDtoInfo.Preview, Preview);
-            // These three keys come from nameof, so renaming a property changes its stored key.
-            info.AddValue(nameof(DtoFdDataVersion), DtoFdDataVersion);
-            info.AddValue(nameof(FdDateCreated), FdDateCreated);
-            info.AddValue(nameof(FdDateModified), FdDateModified);
+            info.AddValue(DataVersionKey, DtoFdDataVersion);
+            info.AddValue(DateCreatedKey, FdDateCreated);
+            info.AddValue(DateModifiedKey, FdDateModified);
+        }
+
+        /// <summary>
+        /// Reads the values that GetDtoObjectData writes; keep the two lists in step.
+        /// </summary>
+        private void ReadStyleData(SerializationInfo info)
+        {
+            Name = info.GetString(StyleDtoInfo.Name);
+            Preview = ReadValue<byte[]>(info, StyleDtoInfo.Preview);
+            DtoFdDataVersion = ReadValue<Version>(info, DataVersionKey);
+            FdDateCreated = info.GetDateTime(DateCreatedKey);
+            FdDateModified = info.GetDateTime(DateModifiedKey);
+        }
+
+        /// <summary>
+        /// Reads one stored value as the given type; a stored null comes back as null.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key) where T : class
+        {
+            return (T)info.GetValue(key, typeof(T));
         }
     }
 }
